For a preset where either aid uses frequency translation, DAM noise reduction is supposed to be off. Today that only happens when both aids expose the noise-reduction switch for that preset. If just one aid has the switch, the preset is skipped and noise reduction can stay on beside frequency translation.

Frequency translation should win on whichever aid has the switch, whatever the other aid offers. Copying the master side's value should apply only to presets without frequency translation, so that it can never undo the priority. Presets without frequency translation must resolve exactly as they do now, with left as the default master.

The rule in ResolvePresetConflicts does two different jobs for every preset index. It enforces a priority, where frequency translation on either aid means noise reduction goes off, and it evens out a left/right difference by copying the master side's value. Both jobs sit inside one condition that requires the noise-reduction adjustment to be non-null on the left and on the right. That condition is right for the second job and wrong for the first.

Copying needs two ends, so skipping a preset when one adjustment is missing makes sense there. Switching noise reduction off needs only the aid it is switched off on. Because the null check wraps everything, a preset where only one aid exposes the switch never reaches the frequency-translation check at all. The header comment promises the opposite: it says noise reduction is forced off for any preset where either aid has frequency translation on, with no exception for a one-sided switch.

A concrete case shows the gap. Take a preset where the left noise-reduction position is true, the right aid returns null for that adjustment, and frequency translation is on at the right. Under the present lines the outer condition is false, nothing is written, and the left aid keeps noise reduction on. Under the new lines the frequency-translation test comes first and is true, so the left adjustment gets SetPositionEvenIfDisabled(false) and the null-conditional call on the right does nothing. The left aid ends up off, which is what the priority is for.

How often this happens depends on the aids. IsConflictResolverSupportedBinaurally asks for the environment-classification component on both sides, so if the manager honours that answer, a completely missing component is probably filtered out before the rule runs. What remains is an aid that has the component but no UseDamNoiseReduction adjustment in a particular preset. The existing null check on the adjustments already treats that as possible, so I take it seriously, and I extend the comment in the support check to say that having the component does not settle the matter for each preset. I do not loosen the check itself, since that would change which pairs of aids this resolver is offered for.

The second weakness is the order of the two jobs. Today the comparison of left and right runs even after both sides have been forced off. SetPositionEvenIfDisabled probably always takes the value, and then the comparison finds nothing to do. If one adjustment ever kept its old position, though, the positions would differ, and with that side as master the copy would switch noise reduction back on at the other aid, in a preset where frequency translation is active. Making the two jobs exclusive branches removes that possibility, and the reader no longer has to work out that the second step is normally idle after the first.

I could have patched this by adding another condition for the one-sided case ahead of the existing one. That would leave the forcing logic in two places and keep the variable names that differ only by a trailing 2, which is part of why the flaw is easy to miss. I prefer to restate the rule as it reads in words: if frequency translation is on at either aid, switch off what can be switched off, and otherwise copy from the source side to the other. The loop variable also becomes presetIndex, so the comment apologising for the name feature can go.

The copy moves into a small helper, CopyNoiseReduction, which takes a source and a target adjustment. It holds the null check that used to guard everything, now only where two ends are required, and it writes only when the positions differ, as the present lines do. Choosing the direction becomes a matter of argument order, so the pair of conditionals that first picked a position and then picked the aid to write to collapses into one branch. The source side is the same for every preset in a call, so I settle it once before the loop, still with left as the fallback.

For presets without frequency translation the outcome has to stay as it is. With masterSide null, left on and right off, the present lines pick left and set the right aid on; the new lines do the same through the helper. With the right side as master and the same positions, both versions set the left aid off. Equal positions cause no write in either version, and a missing adjustment on either side still means nothing is copied.

The frequency-translation lookup only ever feeds a comparison with true, so I turn it into a bool-returning helper, IsFrequencyTranslationOn. A missing component and a missing adjustment both still count as off, because the null-conditional chain ends in a comparison with true. One small difference is that the right aid is not asked once the left aid has answered yes. These are plain reads, so I expect no effect from that. When the forcing branch runs, it still writes false even to an adjustment that is already off, just as it does now, and it still uses the variant that ignores the disabled state.

Two comments would become false and need to follow the code. The header describes the rule as forcing first and then copying whatever still differs, and the comment on the noise-reduction lookup says that the caller skips the preset when it gets null. Outside this class I expect nothing to change: BinauralConflictManager creates the resolver by passing itself, and ResolvePresetConflicts keeps its signature, which matters because it is handed over as the per-preset rule.

A test should pin the one-sided case in both mirror images, with frequency translation on the aid that has the switch and on the aid that lacks it, and expect the existing switch to end off. It should also cover both switches present with frequency translation on one side, where both go off whichever side is master. Without frequency translation, I would check each master value including null on differing positions, and check that a one-sided preset is left untouched. That last case is the guard against the priority fix spilling over into ordinary presets.

@@ -2,9 +2,9 @@
  * Keeps the DAM noise-reduction switch of each preset consistent between the left and right aids,
  * with frequency translation taking priority. It raises no conflicts itself: both Resolve and
  * ResolveAutomatically pass the side to the manager together with a per-preset rule. That rule
- * first forces noise reduction off on both aids for any preset where either aid has frequency
- * translation on. It then copies the master side's value onto the other aid if the two still
- * differ.
+ * forces noise reduction off for any preset where either aid has frequency translation on, on
+ * each aid that exposes the switch there. For all other presets it copies the master side's
+ * value onto the other aid if both expose the switch and the two differ.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.Features.AEC;
@@ -47,63 +47,63 @@
         public bool IsConflictResolverSupportedBinaurally()
         {
             // Requires the environment-classification component on both aids, since the
-            // noise-reduction adjustment is read from it.
+            // noise-reduction adjustment is read from it. A single preset may still lack the
+            // adjustment on one aid; ResolvePresetConflicts allows for that.
             return _manager.LeftAid.IsComponentSupported<IAdvancedEnvironmentClassificationFeature>() && _manager.RightAid.IsComponentSupported<IAdvancedEnvironmentClassificationFeature>();
         }
 
         private static void ResolvePresetConflicts(IReadOnlyCollection<int> indexes, IVirtualHearingAid leftAid,
             IVirtualHearingAid rightAid, Side? masterSide)
         {
-            // Each element is a preset index, despite the loop variable's name.
-            foreach (var feature in indexes)
+            // Without a master side the left aid is the source. Example: master null,
+            // left on, right off, so the right aid is set on.
+            var sourceSide = masterSide ?? Side.Left;
+            foreach (var presetIndex in indexes)
             {
-                var isDamNoiseReductionEnabledAdjustment = IsDamNoiseReductionEnabledAdjustment(feature, leftAid);
-                var isDamNoiseReductionEnabledAdjustment2 = IsDamNoiseReductionEnabledAdjustment(feature, rightAid);
-                var frequencyTranslationEnabledAdjustment = FrequencyTranslationEnabledAdjustment(feature, leftAid);
-                var frequencyTranslationEnabledAdjustment2 = FrequencyTranslationEnabledAdjustment(feature, rightAid);
-                // Both aids must expose the noise-reduction adjustment for the preset. A missing
-                // frequency-translation adjustment counts as off.
-                if (isDamNoiseReductionEnabledAdjustment != null && isDamNoiseReductionEnabledAdjustment2 != null)
+                var leftNoiseReduction = IsDamNoiseReductionEnabledAdjustment(presetIndex, leftAid);
+                var rightNoiseReduction = IsDamNoiseReductionEnabledAdjustment(presetIndex, rightAid);
+
+                if (IsFrequencyTranslationOn(presetIndex, leftAid) || IsFrequencyTranslationOn(presetIndex, rightAid))
                 {
                     // Frequency translation on either side wins: noise reduction is switched off
-                    // on both aids for this preset, even where the adjustment is disabled.
-                    if (frequencyTranslationEnabledAdjustment?.Position == true || frequencyTranslationEnabledAdjustment2?.Position == true)
-                    {
-                        isDamNoiseReductionEnabledAdjustment.SetPositionEvenIfDisabled(false);
-                        isDamNoiseReductionEnabledAdjustment2.SetPositionEvenIfDisabled(false);
-                    }
-
-                    if (isDamNoiseReductionEnabledAdjustment.Position != isDamNoiseReductionEnabledAdjustment2.Position)
-                    {
-                        // Without a master side the left aid is the source. Example: master null,
-                        // left on, right off, so the right aid is set on.
-                        var side = masterSide ?? Side.Left;
-                        bool position = ((side == Side.Left) ? isDamNoiseReductionEnabledAdjustment.Position : isDamNoiseReductionEnabledAdjustment2.Position);
-                        if (side == Side.Left)
-                        {
-                            isDamNoiseReductionEnabledAdjustment2.SetPositionEvenIfDisabled(position);
-                        }
-                        else
-                        {
-                            isDamNoiseReductionEnabledAdjustment.SetPositionEvenIfDisabled(position);
-                        }
-                    }
+                    // on each aid that exposes it for this preset, even where the adjustment is
+                    // disabled. Nothing is copied afterwards, so the master side cannot undo this.
+                    leftNoiseReduction?.SetPositionEvenIfDisabled(false);
+                    rightNoiseReduction?.SetPositionEvenIfDisabled(false);
+                }
+                else if (sourceSide == Side.Left)
+                {
+                    CopyNoiseReduction(leftNoiseReduction, rightNoiseReduction);
+                }
+                else
+                {
+                    CopyNoiseReduction(rightNoiseReduction, leftNoiseReduction);
                 }
             }
         }
 
-        private static IAdjustment<bool> FrequencyTranslationEnabledAdjustment(int presetIndex, IVirtualHearingAid aid)
+        private static bool IsFrequencyTranslationOn(int presetIndex, IVirtualHearingAid aid)
         {
-            // Null when the aid lacks the frequency-translation component.
-            return aid.GetComponent<IFrequencyTranslationFeature>()?.FeaturePresets[presetIndex].IsFrequencyTranslationEnabled;
+            // A missing frequency-translation component or adjustment counts as off.
+            return aid.GetComponent<IFrequencyTranslationFeature>()?.FeaturePresets[presetIndex]
+                .IsFrequencyTranslationEnabled?.Position == true;
         }
 
         private static IAdjustment<bool> IsDamNoiseReductionEnabledAdjustment(int presetIndex, IVirtualHearingAid aid)
         {
-            // Null when the aid lacks the environment-classification component, and the caller
-            // then skips the preset.
+            // Null when the aid lacks the environment-classification component. The caller then
+            // has nothing to switch off on this aid and copies nothing to or from it.
             return aid.GetComponent<IAdvancedEnvironmentClassificationFeature>()?.FeaturePresets[presetIndex]
                 .UseDamNoiseReduction;
         }
+
+        private static void CopyNoiseReduction(IAdjustment<bool> source, IAdjustment<bool> target)
+        {
+            // Copying needs the adjustment on both aids.
+            if (source != null && target != null && source.Position != target.Position)
+            {
+                target.SetPositionEvenIfDisabled(source.Position);
+            }
+        }
     }
 }
